A PageRequest can ask for only one sort field today. Grids that sort by several columns, such as newest first and then by Id so that pages stay stable, get nothing back. A Field value like "CreateTime,Id" matches no property, so the query is left unsorted. OrderBuilder should accept a comma-separated list in Field and a matching comma-separated list of directions in Order, paired by position. Unknown or repeated names should be skipped rather than cancelling the whole sort. Single-field requests must sort exactly as they do now.

OrderBuilder hands request.Field straight to typeof(T).GetProperty, matching case-insensitively among public instance properties. If no property matches, it returns the query unsorted. Order counts only through StartsWith("desc"), and descSort applies only when Field is blank. The whole string is treated as a single property name. A client sending "CreateTime,Id" gets a null property and no ORDER BY at all. Paging without an order then gives rows in whatever order the database picks, so pages can overlap or skip rows. That is the worst result for a paging helper.

I keep the two existing strings on PageRequest and give them a list meaning: Field is split on commas and Order is split the same way, paired by index. The other option the code suggests is SqlSugar's string overload of OrderBy with a raw fragment. That would skip the property lookup and the typed lambda, and with them the check that each name is a real member of T and the mapping from property to column. I also do not want to change PageRequest itself, since it lives in the model project and clients already send these two fields. SqlSugar appends each OrderBy call to the ORDER BY list, so chaining one typed OrderBy per field gives the secondary sorts. That is how I understand the library; it is worth confirming in a test against the version in use.

The lambda building moves into a private OrderByProperty helper at the end of the class. The default path and the per-field loop then share it. The helper trims nothing itself but returns the query unchanged for an empty name, an unknown name, or a property already used. Repeats are checked through a HashSet of resolved property names. Because the set holds property.Name, "name" and "Name" count as the same field. The default path passes no set, so defaultSortField behaves as before: sorted in the descSort direction if the property exists, unsorted if it does not.

Edge cases need care. Fields and orders are split without dropping empty entries, so positions stay aligned: "Name,,Id" with "desc,asc,desc" still pairs Id with the third direction. Each entry is trimmed, so "CreateTime, Id" works. A missing Order entry sorts ascending, which matches today's rule that a null Order means ascending for a requested field. descSort is still ignored once Field is given. If every named field is unknown, the result is unsorted, just as a single unknown name is today. There are two small visible differences. A lone Field with stray spaces, such as "Name ", now sorts where it used to be ignored. An Order of " desc" now sorts descending where it used to sort ascending. I accept both as the intent of the caller.

Here are two examples. Field "CreateTime,Id" with Order "desc,desc" today leaves the query unsorted. Afterwards it orders by CreateTime descending, then Id descending. Field "Name" with Order "Descending" sorts by Name descending both before and after, since the single entry takes the same path. Field "Name,Bogus,Id" with Order "asc,desc,desc" becomes Name ascending, then Id descending; Bogus is skipped but keeps its slot, so Id still reads the third direction.

The header comment describes OrderBuilder as turning one property name into one OrderBy, so it needs rewording. The XML summary and inline comments on OrderBuilder also need to describe the lists. The comment about unknown names moves with the lookup into the helper and now says such names are skipped. GetPageListAsync and ToPagedListAsync do not call OrderBuilder, so they are untouched.

Tests should pin several things. A single field with "desc", "Descending", null and "asc" keeps today's direction. Blank or null Field falls back to defaultSortField with descSort. Two fields give two ORDER BY terms in request order. A shorter Order list sorts the rest ascending. Duplicate names, in any case, produce only one term, which keeps the first direction. Unknown entries neither throw nor shift the directions of the entries after them.

@@ -1,7 +1,8 @@
 /*
- * Adds sorting and paging to SugarQueryable. OrderBuilder turns a property name from a PageRequest
- * into a typed OrderBy. GetPageListAsync filters, sorts and counts all matching rows, then fetches
- * one page, mapping rows either through a projection or by column name.
+ * Adds sorting and paging to SugarQueryable. OrderBuilder turns a comma-separated list of property
+ * names from a PageRequest into typed OrderBy calls, one per name. GetPageListAsync filters, sorts
+ * and counts all matching rows, then fetches one page, mapping rows either through a projection or
+ * by column name.
  */
 using Rendanix.Model;
 using SqlSugar;
@@ -16,24 +17,27 @@
     public static class SugarQueryableExtensions
     {
         /// <summary>
-        /// 按请求的排序字段排序（Order 以 desc 开头为降序），未给出时按 defaultSortField 排序
+        /// 按请求的排序字段排序：Field 可用逗号分隔多个字段，Order 按相同位置逐一给出方向（以 desc 开头为降序），未给出时按 defaultSortField 排序
         /// </summary>
         public static ISugarQueryable<T> OrderBuilder<T>(this ISugarQueryable<T> query, PageRequest request, string prefix = "", string defaultSortField = "Id", bool descSort = true)
         {
             // A null request or a blank Field falls back to defaultSortField in the descSort
             // direction.
-            var byRequest = !string.IsNullOrWhiteSpace(request?.Field);
-            var property = typeof(T).GetProperty(byRequest ? request.Field : defaultSortField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            // The name is matched case-insensitively among public instance properties, and an
-            // unknown name leaves the query unsorted instead of throwing.
-            if (property == null) return query;
-            // For a requested field only Order counts: "desc" or "Descending" sorts descending,
-            // while null or anything else sorts ascending and descSort is ignored.
-            var desc = byRequest ? request.Order?.StartsWith("desc", StringComparison.OrdinalIgnoreCase) == true : descSort;
-            var x = Expression.Parameter(typeof(T), "x");
-            // Convert boxes value-type properties so one Func<T, object> lambda fits any property
-            // type.
-            return query.OrderBy(Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(x, property), typeof(object)), x), desc ? OrderByType.Desc : OrderByType.Asc);
+            if (string.IsNullOrWhiteSpace(request?.Field)) return query.OrderByProperty(defaultSortField, descSort, null);
+            // Field and Order are comma-separated lists paired by position, so "Name,Id" with
+            // "desc" sorts by Name descending, then by Id ascending. For requested fields only
+            // Order counts: an entry starting with "desc" (or "Descending") sorts descending,
+            // while a missing or other entry sorts ascending and descSort is ignored.
+            var fields = request.Field.Split(',');
+            var orders = request.Order?.Split(',') ?? Array.Empty<string>();
+            // Each property sorts once; a repeated name keeps its first position and direction.
+            var used = new HashSet<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var desc = i < orders.Length && orders[i].Trim().StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+                query = query.OrderByProperty(fields[i].Trim(), desc, used);
+            }
+            return query;
         }
 
         /// <summary>
@@ -59,5 +63,20 @@
             var items = await (selectExpression == null ? page.Select<TResult>() : page.Select(selectExpression)).ToListAsync(cancellationToken);
             return new PagedList<TResult> { Page = request.Page, Size = request.Size, Total = total, Items = items };
         }
+
+        /// <summary>
+        /// 按属性名追加一个排序；空名、未知属性或已排序过的属性不追加
+        /// </summary>
+        private static ISugarQueryable<T> OrderByProperty<T>(this ISugarQueryable<T> query, string name, bool desc, HashSet<string> used)
+        {
+            var property = string.IsNullOrEmpty(name) ? null : typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // The name is matched case-insensitively among public instance properties, and an
+            // unknown name is skipped instead of throwing.
+            if (property == null || used?.Add(property.Name) == false) return query;
+            var x = Expression.Parameter(typeof(T), "x");
+            // Convert boxes value-type properties so one Func<T, object> lambda fits any property
+            // type.
+            return query.OrderBy(Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(x, property), typeof(object)), x), desc ? OrderByType.Desc : OrderByType.Asc);
+        }
     }
 }
